The special invitation reward dialog tells players what they have just earned but not how far they are from the next reward. Let it optionally show the current invitation count against the next goal, and nothing once every goal is reached. Layouts not set up for this must look as they do today.

The dialog has a title label, an item sprite, an item name label and an OK button, and none of these is meant for progress. Once the sprite is scaled by 1.5, OnShow goes straight to base.OnShow(). A player who has just been rewarded for inviting friends therefore gets no hint here that another goal exists or how close it is, although this is the moment when that hint is most likely to prompt another invitation.

I add a separate label, nextRewardProgressLabel, instead of adding to the title or item message. Those probably come from localized format strings, and extra words there would need new translations. A bare count and goal joined by a slash needs none. The label is a public field like its neighbours, so it is assigned in the inspector. Existing layouts have nothing assigned to it, so the new method returns at once in that case and they look as before. The feature only becomes visible once a layout gains the label, which is a separate step.

The next goal has to be measured against NumberOfInvitation, not against the tier being granted. With several unclaimed tiers, the next tier may already be reached, and presenting it as something to work towards would be misleading. I walk the InviteSuccessCount values, which Enum.GetValues returns in ascending order for positive values, and stop at the first one above the invitation count. Reading the goals from the enum avoids another set of literal numbers. The comparison is strict, so a count exactly on a goal moves on to the following one.

Assuming the goals are 5, 10 and 15, which should be checked against the enum, 12 invitations show no progress today and give "12/15" with the label assigned, even while the lowest tier is being granted. A count of 10 also points to 15, as "10/15". At 15 or more no goal qualifies and the label stays empty, because its text is cleared before the loop, which also removes any placeholder text left in the layout. A test should pin down those three counts and the unassigned label. LSStartingPanel creates this window without passing any progress data, and that call needs no change.

@@ -14,6 +14,10 @@
     public LSUILabel titleLabel;
     public UISprite rewardItemSprite;
     public LSUILabel rewardItemNameLabel;
+    /// <summary>
+    /// Optional. Shows the invitation count against the next goal, for example "12/15".
+    /// </summary>
+    public LSUILabel nextRewardProgressLabel;
     public GameObject okButton;
 
     private invitation_events_id rewardType;
@@ -50,7 +54,25 @@
         rewardItemSprite.spriteName = itemTableItem.Sprite.Name;
         rewardItemSprite.MakePixelPerfect();
         rewardItemSprite.transform.localScale *= 1.5f;
+        ShowNextRewardProgress();
         yield return StartCoroutine(base.OnShow());
+    }
+
+    private void ShowNextRewardProgress()
+    {
+        if (nextRewardProgressLabel == null) return;
+
+        Player player = LSGameManager.GameContext.Player;
+        nextRewardProgressLabel.text = string.Empty;
+        // GetValues returns the goals in ascending order, so the first one not reached is next.
+        foreach (InviteSuccessCount goal in System.Enum.GetValues(typeof(InviteSuccessCount)))
+        {
+            if (player.NumberOfInvitation < (int)goal)
+            {
+                nextRewardProgressLabel.text = string.Format("{0}/{1}", player.NumberOfInvitation, (int)goal);
+                break;
+            }
+        }
     }
 
     private void OnOKButtonClick()
